The boundary values produced for MySQL datetime and timestamp columns are meant to have their seconds and milliseconds cleared, but they come out with both still set. Both the obligatory and the near-boundary lists are affected, in both generators. Make these values land on whole minutes. A value must not slip below the configured minimum because of this: where clearing would do that, keep the value as it is. Combinations that end up equal should appear only once, so the lists may get shorter. This matters because generated edge rows currently carry stray time parts that the code plainly intends to remove.

All four boundary methods, two in the datetime generator and two in the timestamp generator, get a list from DateTimeRandomHelper and then run ForEach with the lambda v => v = v.SetSeconds(0).SetMilliseconds(0). The intent is clear: seconds and milliseconds should be zero in what follows. The effect is nothing at all. DateTime is a value type, the lambda receives a copy, and assigning to that parameter never reaches the list. The next two statements cast the untouched boundaryDateTimes to object and shuffle the result.

Take a range from 2020-01-01 00:00:00.000 to 2020-12-31 23:59:59.999 and suppose the helper yields the upper end, 2020-12-31 23:59:59.999. Under the present lines the lambda computes 2020-12-31 23:59:00.000, throws it away, and the list still holds 23:59:59.999 when it is boxed. With the fix the list holds 23:59:00.000. A nearby comment in each obligatory method even states that the items keep their seconds, so that remark has to go along with the statement it describes.

The smallest repair would be to swap ForEach for a Select with the same two calls. That makes the clearing real, but it also exposes a problem the dead statement has been hiding. Clearing only ever moves a value backwards in time, so a value close to the minimum can end up below it. If the minimum is 2020-01-01 10:00:30, the boundary value equal to that minimum would become 10:00:00, half a minute outside the range the user configured.

For timestamp this is more than cosmetic. MySQL's timestamp range begins at 1970-01-01 00:00:01 UTC, so a generator configured with that lower limit would turn its most important edge value into 00:00:00, which the server does not accept as an ordinary timestamp. I do not know which default minimum the options type supplies, but a user can reasonably pick this one, and a boundary list is exactly where it would show up.

So the rule I want is: clear seconds and milliseconds, and if the result is earlier than the minimum, keep the value as it came. With the minimum at 1970-01-01 00:00:01, that value stays 00:00:01, while 1970-01-01 12:45:30 becomes 12:45:00. I considered rounding such values up to the next minute instead, but that loses the exact lower edge, could step past the maximum in a very narrow range, and could overflow near the end of what DateTime can represent. Falling back to the original value has none of these drawbacks.

The maximum needs no similar check. A cleared value is never later than the one it came from, so it cannot cross the upper limit if the original did not. The price is that the exact upper end, such as 23:59:59.999, is no longer produced in these lists when it can be cleared. That follows directly from what the existing statement asks for, so I accept it.

Duplicates are the second consequence. The helper is given seconds and milliseconds from both ends of the range, so it probably produces combinations that differ only in those parts. Once they are cleared, 23:59:00.000 and 23:59:59.999 on the same day are the same value. Repeating it adds no coverage and could probably cause collisions on a unique column. I therefore keep the first occurrence of each value. Any duplicate the helper already returned disappears as well, which is harmless for a set of edge cases but does mean the lists can be shorter than today.

The same four steps are needed in four methods, and the rule now has a condition in it, so writing it out each time would invite the copies to drift apart. A small internal static class placed next to the datetime generator, MySqlBoundaryDateTimeHelper with one method ToWholeMinutes, holds it once. It takes the values and the minimum, which every call site already has as this.minDateTime. Making it a shared base class for the two generators would be a larger step: it would alter their inheritance for the sake of a few lines that need no generator state.

Inside the helper I build a new list rather than writing back into the one received. An index loop with assignment would also work, but removing duplicates while writing in place is fiddlier, and a new list leaves the DateTimeRandomHelper result alone. A HashSet of DateTime decides whether a value has been taken already, and it comes from System.Collections.Generic, so no import is needed. SetSeconds and SetMilliseconds are called just as they are called now, only this time their result is kept.

The rest of each method keeps its shape. The result is still cast to object, collected with ToList and shuffled with this.Random before it is returned. What can differ is the shuffled order for a given seed: a shorter list probably takes fewer draws from Random, so later values of a seeded run may shift too. That is an unavoidable effect of the lists having different contents, and anyone comparing seeded output should expect it. IsRandomizeTime is still passed to the helper as before, and the clearing applies whichever way it is set, as the old statement meant it to.

The summary at the top of the file says the two generators build shuffled boundary lists from the min and max date parts. That stays correct but now leaves out something a reader should know, so I extend it to mention the clearing and its limit.

A test should pin down both lists of both generators. With a minimum on a whole minute and a maximum of 23:59:59.999, every value should have zero seconds and milliseconds and no value should occur twice. With a minimum of 1970-01-01 00:00:01, no value that starts inside the range should fall before it, and an input equal to the minimum should come through unchanged. Calling ToWholeMinutes directly with 10:00:30, 12:45:30 and 12:45:59 and a minimum of 10:00:30 on the same day should give 10:00:30 and 12:45:00, in that order.

@@ -7,7 +7,8 @@
  * name an options type and a view, and most classes only forward their options to the base
  * constructor. The datetime and timestamp generators add their own logic: they redraw values that
  * do not exist in the local time zone, and they build shuffled boundary lists from the configured
- * min and max date parts.
+ * min and max date parts. Boundary values are whole minutes, except where clearing the seconds
+ * would put a value below the configured minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,47 @@
     }
 
     /// <summary>
+    /// Clears seconds and milliseconds in boundary date lists. The datetime and timestamp
+    /// generators share it, so both treat the edges of the configured range in the same way.
+    /// </summary>
+    internal static class MySqlBoundaryDateTimeHelper
+    {
+        /// <summary>
+        /// Returns each resulting value once, in the order of its first appearance. Example: with
+        /// a minimum of 10:00:30, the value 10:00:30 is kept as it is, while 12:45:30 and 12:45:59
+        /// on the same day both become 12:45:00 and are returned as one value.
+        /// </summary>
+        public static List<DateTime> ToWholeMinutes(IEnumerable<DateTime> values, DateTime minValue)
+        {
+            var result = new List<DateTime>();
+            // Combinations that differ only in seconds or milliseconds become equal once these
+            // are cleared, so the values already taken are remembered.
+            var seen = new HashSet<DateTime>();
+
+            foreach (var value in values)
+            {
+                // DateTime is a value type, so the cleared copy has to be stored; the source list
+                // is left as it was.
+                var boundary = value.SetSeconds(0).SetMilliseconds(0);
+
+                // Clearing only moves a value back in time, so the minimum is the only limit it
+                // can cross. In that case the original value is used.
+                if (boundary < minValue)
+                {
+                    boundary = value;
+                }
+
+                if (seen.Add(boundary))
+                {
+                    result.Add(boundary);
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// DgInfo here takes its name and description keys from DataGeneratorSR, while several of the
     /// MySQL-only generators below use MySqlDataGeneratorSR.
     /// </summary>
@@ -374,11 +416,10 @@
                 this.maxDateTime.Year, this.maxDateTime.Month,
                 this.maxDateTime.Day, this.maxDateTime.Hour, this.maxDateTime.Minute,
                 this.maxDateTime.Second, this.maxDateTime.Millisecond, options.IsRandomizeTime);
-            // The lambda assigns only to its parameter, so the list items keep their seconds and
-            // milliseconds.
-            boundaryDateTimes.ForEach(v => v = v.SetSeconds(0).SetMilliseconds(0));
+            // Seconds and milliseconds are cleared unless that would go below minDateTime.
+            var wholeMinutes = MySqlBoundaryDateTimeHelper.ToWholeMinutes(boundaryDateTimes, this.minDateTime);
             // Cast<object> boxes each DateTime so the list matches the List<object> return type.
-            var result = boundaryDateTimes.Cast<object>().ToList();
+            var result = wholeMinutes.Cast<object>().ToList();
             // Shuffled with the generator's own Random, so the order repeats for the same seed.
             result.Shuffle(this.Random);
             // ToList builds a new list on each call, so callers never share one list between
@@ -404,8 +445,9 @@
                 this.maxDateTime.Day, this.maxDateTime.Hour, this.maxDateTime.Minute,
                 this.maxDateTime.Second, this.maxDateTime.Millisecond, options.IsRandomizeTime);
 
-            boundaryDateTimes.ForEach(v => v = v.SetSeconds(0).SetMilliseconds(0));
-            var result = boundaryDateTimes.Cast<object>().ToList();
+            // Near-boundary values are cleared by the same rule as the obligatory ones.
+            var wholeMinutes = MySqlBoundaryDateTimeHelper.ToWholeMinutes(boundaryDateTimes, this.minDateTime);
+            var result = wholeMinutes.Cast<object>().ToList();
             result.Shuffle(this.Random);
             // Each call shuffles with the same Random instance, whose state moves on, so repeated
             // calls can return different orders.
@@ -711,10 +753,10 @@
                 this.maxDateTime.Day, this.maxDateTime.Hour, this.maxDateTime.Minute,
                 this.maxDateTime.Second, this.maxDateTime.Millisecond, options.IsRandomizeTime);
 
-            // The assignment changes only the lambda parameter; the listed values are passed on as
-            // generated.
-            boundaryDateTimes.ForEach(v => v = v.SetSeconds(0).SetMilliseconds(0));
-            var result = boundaryDateTimes.Cast<object>().ToList();
+            // The minimum matters here: MySQL timestamps start at 1970-01-01 00:00:01 UTC, and
+            // clearing the seconds of that value would leave the valid range.
+            var wholeMinutes = MySqlBoundaryDateTimeHelper.ToWholeMinutes(boundaryDateTimes, this.minDateTime);
+            var result = wholeMinutes.Cast<object>().ToList();
             // The shuffle uses the generator's Random, so the order follows its seed.
             result.Shuffle(this.Random);
             return result;
@@ -734,8 +776,9 @@
                 this.maxDateTime.Day, this.maxDateTime.Hour, this.maxDateTime.Minute,
                 this.maxDateTime.Second, this.maxDateTime.Millisecond, options.IsRandomizeTime);
 
-            boundaryDateTimes.ForEach(v => v = v.SetSeconds(0).SetMilliseconds(0));
-            var result = boundaryDateTimes.Cast<object>().ToList();
+            // Near-boundary values are cleared by the same rule as the obligatory ones.
+            var wholeMinutes = MySqlBoundaryDateTimeHelper.ToWholeMinutes(boundaryDateTimes, this.minDateTime);
+            var result = wholeMinutes.Cast<object>().ToList();
             result.Shuffle(this.Random);
             // Returns a new list on each call.
             return result;
